The pivot row node collects a cell for every distinct pivot value it meets, even when the query names only a few pivot columns. On a field with many values, each grouped row then carries cells that nobody reads.

Whoever builds the node should be able to say which pivot columns are wanted, by their keys, and get cells for those only. Naming no list keeps today's behaviour, and an empty list collects nothing. A row whose values all fall outside the list must still appear, just without cells. Existing callers must not need to change.

The node can be built in only one way today, with a table and a source, and neither argument says anything about which pivot columns are of interest. In Accumulate every input pair is reduced to a key, the key is looked up in the cells of the current state, and a missing cell is created on the spot with new LrE(0, true, key) and stored through cells.Pd. Nothing sits between "this key has no cell yet" and "make one", so the number of cells in a row is simply the number of distinct pivot values that row has seen.

That is right when the caller wants whatever columns turn up, but a pivot query often names its columns up front. A grouped row over a field with two hundred distinct values ends up with two hundred cells even if only three are ever looked up. The surplus costs memory and accumulation work, and it grows with the data, not with the query. The caller probably knows the columns before the node is built, so the constructor is the natural point to hand them over.

I add a second constructor with a third argument for the wanted keys and let the present two-argument one delegate to it with null. Null means no restriction, so code that passes two arguments compiles as before and still gets every column. I prefer this to a settable property, because the set should not change once aggregation has begun. For the same reason I copy the sequence into a HashSet when the node is constructed: if the caller later clears or extends its own list, the node is unaffected, and a lazy sequence is enumerated only once.

The other obvious route is to filter the input before it reaches this node. That changes the result, though: a group whose pairs are all filtered away would never reach the aggregator, and its row would probably vanish. In a pivot, such a row should stay and merely have nothing under the requested columns. Refusing the cell inside Accumulate while still returning the state keeps the group alive, which is why the restriction belongs here and not in a predicate upstream.

Within Accumulate I put the check in the branch where no cell exists yet. Once a requested column has its cell, further values find it through cells.dc and never consult the set again, so a requested column costs one extra lookup per row and not one per value. An unrequested key never gets a cell, so it enters the branch each time and returns early; that is one failed lookup plus one set probe, which is cheaper than building and feeding a cell.

Take one row with the pairs Open/3, Closed/5, Reopened/1 and Open/4, and suppose for simplicity that each key equals its pivot value. Under the present lines the row gets three cells: Open receives 3 and 4, Closed receives 5 and Reopened receives 1. With Open and Closed requested, the first three pairs each find no cell; Open and Closed pass the check and get one, while Reopened returns the state untouched. The fourth pair finds the existing Open cell. The row ends with two cells holding the same values as before. With null in place of the list, the outcome is the three cells of today.

The comparison deserves care. The key is what PivotCellCursor.CreateCountCell returns, and the existing comment says those keys are what lookups by column name rely on. The requested keys therefore have to be built in the same form, not passed as raw pivot values, and I say so in the parameter description. I type them as object because the set only needs equality; a sequence of strings can be passed directly thanks to covariance. The set uses default equality, so text keys match case-sensitively. Whether the cell map compares them in exactly that way still has to be checked; if it ignores case, the set would need a matching comparer.

Null and empty must stay distinct. Null leaves the field unset and IsCollected answers true for every key. An empty sequence produces an empty set, so every key is refused and rows come out without cells. Treating empty as "everything" would be a nasty surprise for a caller that computes the list and happens to find no columns. A requested key that never occurs in the data gets no cell either, just as an absent pivot value gets none now.

Tests should pin down four things: the two-argument constructor yields a cell for each distinct pivot value, a restricted node yields only the requested cells with the same aggregated values, a row with no requested value is still present, and an empty list differs from null. A fifth small case can change the caller's list after construction and confirm that the result does not move.

@@ -1,17 +1,44 @@
+using System.Collections.Generic;
+
 namespace JiraConnector
 {
   /// <summary>
   /// A rownode that aggregates the data given by its source.
+  /// It collects either every pivot column or only the ones requested at construction.
   /// </summary>
   internal sealed class PivotRowBuilder : AggregateExpression
   {
+    /// <summary>
+    /// The keys of the pivot columns to collect, or null to collect all of them.
+    /// </summary>
+    private readonly HashSet<object> _columnKeys;
+
     /// <summary>
     /// Constructs the rownode.
     /// </summary>
     /// <param name="table">The pivot data item.</param>
     /// <param name="source">A source rownode.</param>
-    public PivotRowBuilder(ITableReference table, IExpression source) : base(table, source)
+    public PivotRowBuilder(ITableReference table, IExpression source) : this(table, source, null)
     {
+    }
+
+
+    /// <summary>
+    /// Constructs the rownode and restricts the pivot columns it collects.
+    /// </summary>
+    /// <param name="table">The pivot data item.</param>
+    /// <param name="source">A source rownode.</param>
+    /// <param name="columnKeys">
+    /// The keys of the pivot columns to collect, in the form PivotCellCursor.CreateCountCell gives
+    /// them, or null to collect every pivot column. An empty sequence collects none.
+    /// </param>
+    public PivotRowBuilder(ITableReference table, IExpression source, IEnumerable<object> columnKeys) : base(table, source)
+    {
+      // The keys are copied, so later changes to the caller's sequence have no effect.
+      if (columnKeys != null)
+      {
+        _columnKeys = new HashSet<object>(columnKeys);
+      }
     }
 
 
@@ -29,6 +56,11 @@
     private sealed class RowAggregateLayout : AggregateFunction
     {
       /// <summary>
+      /// The requested pivot columns of the owner, or null if there is no restriction.
+      /// </summary>
+      private readonly HashSet<object> _columnKeys;
+
+      /// <summary>
       /// Constructs the aggregator.
       /// </summary>
       /// <param name="owner">The owning rownode.</param>
@@ -36,6 +68,17 @@
       /// <param name="context">The evaluation context.</param>
       public RowAggregateLayout(PivotRowBuilder owner, ColumnMetadata column, IEvalContext context) : base(owner, column, context)
       {
+        _columnKeys = owner._columnKeys;
+      }
+
+
+      /// <summary>
+      /// Tells whether the pivot column with the given key is to be collected.
+      /// </summary>
+      /// <param name="key">The key of the pivot column.</param>
+      private bool IsCollected(object key)
+      {
+        return _columnKeys == null || _columnKeys.Contains(key);
       }
 
 
@@ -62,13 +105,19 @@
         var aggregated = pair.Ik(1);
 
         // Keys are built the same way as PivotCellCursor's keys, so lookups by column name find
-        // them.
+        // them. The keys requested at construction are compared with these.
         var key = PivotCellCursor.CreateCountCell(pivotValue);
         LrO cells = (LrO)state.qN();
         LrB cell = cells.dc(key);
 
         if (cell == null)
         {
+          // A pivot column that was not requested gets no cell, but its row is kept.
+          if (!IsCollected(key))
+          {
+            return state;
+          }
+
           // The first value seen for a pivot value creates its cell; later values are added to the
           // same cell.
           cell = new LrE(0, true, key);
